When something goes wrong around a toast, the user learns too little or nothing. If a toast cannot be displayed, the command line says only that the notification failed and why, not which command it was about or how it ended. If the suggested command cannot be sent, or the details window fails to open, the click does nothing and no reason is given. Each of these failures should be explained to the user, including when no drawing is open, and a failed details window should not leave the toast open indefinitely.

The three failure paths here all lose information, each in its own way. When displaying a toast throws, the handler writes "Branch notification failed:" and the exception message, and says nothing about the outcome the toast was carrying. When sending the suggested command throws, an empty catch discards the exception, and when there is no active document the null-conditional call simply does nothing. When the details window cannot be shown, another empty catch hides that too. Two of the three follow directly from a user's click, where silence looks like a broken button.

The toast failure matters most, because the result of the command is worth more than the news that a window did not open. Suppose an outcome is titled "Draw leaf", has status Partial and a first warning of "2 cells skipped", and the exception says "Error creating window handle." Today the command line shows only "Branch notification failed: Error creating window handle." With the change it first shows "Draw leaf (Partial) 2 cells skipped" and then the same failure line as before. The existing wording stays, so anyone used to that text still finds it.

For the short text I want the summary the toast itself displays, which prefers the first warning. BuildSummaryText already computes it, but it is private to the form. Making it internal is better than repeating its rules in the catch block, where the two versions could drift apart. The title falls back to the command name when it is blank, not only when it is null, since an empty title would make a poor start to the line. An outcome with no summary leaves a trailing space, which I trim.

The second gap is the case with no drawing open. The current reporting goes through the active document's editor, so with no document the message disappears as well. That is exactly the situation in which the suggested command cannot run, so reporting to the command line alone would miss its most likely cause. I therefore want one reporting routine that tries the command line and falls back to a message box. A modal box is intrusive as a rule, but with no drawing there is probably no command in progress to interrupt, and it is used only when the quieter route is unavailable.

For the suggested command, take "LEAFTOPO" clicked with no drawing open. At present doc is null, nothing is sent and nothing is said. Afterwards a box reads "Could not run LEAFTOPO: no drawing is open." I raise the missing document as an exception inside the existing try so that it shares one report with a genuine send failure. When a document exists, the string sent and its flags are unchanged. The method still returns nothing and still lets no exception out, which suits the details form, since it calls this method as a plain statement and gains the same explanation.

The details window has a further problem besides the silence. The auto-dismiss timer is restarted from that window's FormClosed handler, which implies it is paused while details are open. A window that never opens will probably never raise that event, so the toast could stay up with its timer stopped. The catch should therefore start the timer itself, behind the same IsDisposed guard. I do this after reporting, because the toast may be closed while a message box is up. Failed outcomes have no timer, and the null-conditional call covers them.

The reporting routine must not throw, because it runs inside catch blocks and a failure there would escape into the idle drain or a click handler. Both the editor write and the message box are therefore guarded. If both fail, the message is lost, and I accept that because there is nowhere left to put it.

Tests would need the document access and the message box to be replaceable, so a manual check is more realistic for those parts. It should pin down that a failed toast names the outcome and its status, that the suggested command with no drawing gives the box above, that a normal send reports nothing, and that a toast whose details fail still closes by itself unless its outcome failed. BuildSummaryText can be checked directly, and its results should be the same as now.

@@ -141,15 +141,32 @@
             }
             catch (System.Exception ex)
             {
-                // Display failures are only echoed to the command line, and any error in reporting
-                // them is swallowed.
-                try
-                {
-                    var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-                    doc?.Editor?.WriteMessage($"\nBranch notification failed: {ex.Message}");
+                // The outcome itself is reported as text, so a toast that cannot be displayed does
+                // not hide how the command ended.
+                var title = string.IsNullOrWhiteSpace(outcome.Title) ? outcome.CommandName : outcome.Title;
+                var result = $"{title} ({outcome.Status}) {LeafToastForm.BuildSummaryText(outcome)}".TrimEnd();
+                ReportFailure($"{result}\nBranch notification failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure to the active drawing's command line, or shows a message box when no
+        /// drawing is open or the write fails. Errors in reporting are swallowed.
+        /// </summary>
+        internal static void ReportFailure(string message)
+        {
+            try
+            {
+                var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                if (doc?.Editor is not null)
+                {
+                    doc.Editor.WriteMessage($"\n{message}");
+                    return;
                 }
-                catch { }
-            }
+            }
+            catch { }
+
+            try { MessageBox.Show(message, "Command outcome", MessageBoxButtons.OK, MessageBoxIcon.Warning); } catch { }
         }
 
         internal static void RunSuggestedCommand(string commandName)
@@ -158,11 +175,15 @@
             try
             {
                 var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                if (doc is null) throw new InvalidOperationException("no drawing is open.");
                 // The trailing space ends the command input, so the name runs as if typed and
                 // entered.
-                doc?.SendStringToExecute($"{commandName.Trim()} ", true, false, false);
-            }
-            catch { }
+                doc.SendStringToExecute($"{commandName.Trim()} ", true, false, false);
+            }
+            catch (System.Exception ex)
+            {
+                ReportFailure($"Could not run {commandName.Trim()}: {ex.Message}");
+            }
         }
 
         /// <summary>
@@ -410,7 +431,12 @@
                 details.FormClosed += (s, e) => { if (!IsDisposed) _dismissTimer?.Start(); };
                 details.Show(this);
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                LeafToast.ReportFailure($"Could not open the command details: {ex.Message}");
+                // A details window that never opened cannot restart auto-dismiss by closing.
+                if (!IsDisposed) _dismissTimer?.Start();
+            }
         }
 
         private static void AddOpenDetailsHandlers(Control root, Control closeButton)
@@ -426,7 +452,7 @@
             }
         }
 
-        private static string BuildSummaryText(CommandOutcome? outcome)
+        internal static string BuildSummaryText(CommandOutcome? outcome)
         {
             if (outcome is null) return "";
             // The summary shows the first warning if there is one. Otherwise it shows the first
